Graphs can only be drawn with the configured colours, and every channel line is solid. On a black-and-white printer or in a greyscale copy, two channels whose colours are equally bright come out as the same line, and the legend cannot tell them apart either.

Let a caller ask for a monochrome set of drawing objects: background, inner area, text, axis, grid and channels all in shades of grey, with each of the sixteen channels recognisable by its line style. The user's configured colours must not be altered, and without asking for it everything must look as it does today.

The drawing objects are built straight from the configuration. The background brush takes config.BackgroundColor, the inner gradient is config.BackColor itself, text and axis use config.AxisColor, the grid uses config.GridColor, and each channel pen is a plain new Pen(colors[i]). Except for the channel fills, nothing between the configuration and the GDI+ objects can change a colour, and no pen ever gets a line style. Colour is therefore the only thing that separates one channel line from another.

That fails as soon as hue is lost. Take red, 255/0/0, in slot 0 and a mid green, 0/128/0, in slot 1. Today they give two solid pens, easy to tell apart on a screen. With the usual brightness weights of 299, 587 and 114 per thousand, red becomes grey 76 and the green becomes grey 75. On paper that is one line style and practically one shade.

So converting to grey is only half of the answer. It gives a predictable result in place of whatever the device does, but it cannot restore a difference that was only in hue. The second half has to be a line style tied to the slot. There are sixteen slots, so I want sixteen different styles: slot 0 stays solid and the other fifteen each have their own dash pattern.

The right place is where the pens and brushes are made. As far as I know the rest of the program, the legend picks its pen from penChannel by the channel's colour index, and axis text picks its brush from brushChannel in the same way. If the objects in those arrays are already grey and dashed, the legend and the graph agree without either learning about a mode. Converting at each drawing call would spread the same decision over many places.

For the switch I choose a property on the instance, Monochrome, rather than another argument to CreateResources. The method is meant to be called again whenever the configuration or the Graphics changes, and a property is set once and holds across those calls. The graph manager calls it with three arguments, and that call keeps compiling and keeps its result, because the property starts out false. The price is that setting it does nothing until the next CreateResources, so its comment has to say so.

I do not want the setter to rebuild the objects on its own. It has neither a configuration nor a Graphics at hand, and storing both just for that would keep a Graphics alive longer than its owner expects. I also do not want to switch the mode on automatically for printing, since a colour printer should go on printing in colour. The caller has to decide.

The inner gradient needs care. colorInnerRect is assigned the very ColorBlend that the configuration holds, so writing greys into its Colors would change the user's settings and would survive turning the mode off. The monochrome path therefore builds a new ColorBlend with its own colour array. The positions are only handed over, never written, so the copy can share that array. The signal colours have the same hazard: config.SignalColors is an array, and the grey version must be a fresh one.

The order matters for the gradient too. The check that decides between a solid brush and a gradient looks at neighbouring entries of colorInnerRect, so the conversion belongs before it. A blend from 255/0/0 to 76/76/76 has two different colours today, which leaves brushInnerRect null. In monochrome both entries become grey 76, the neighbours are equal, and a solid brush is made. That is the correct outcome, and the check itself needs no change.

With the mode off, the helpers hand back what they were given: the same Color value, the same array, the same blend. I prefer that to sending everything through a conversion that happens to be neutral, because a named colour stays the same named colour and colorInnerRect stays the same object as the configuration's. The channel pen is then just new Pen(color), as now.

The grey formula can stay in integers. Adding 500 before dividing by 1000 rounds to the nearest step, white gives exactly 255 and black gives 0, so no result can leave the range that Color.FromArgb accepts. The alpha value is carried over, so a transparent colour in the configuration stays transparent and does not turn into an opaque grey. The channel brushes read the local colors array, so they follow once that array holds greys, and the channel fills are probably derived from the same array.

A dash pattern is measured in multiples of the pen width, and a one-argument Pen has width 1, so a pattern of 8 and 3 means eight units drawn and three left out. Every entry must be greater than zero, and I keep each pattern to an even number of entries so that it always ends on a gap. Assigning DashPattern also moves the pen to the custom dash style, so nothing else has to be set. For slot 0 the table holds null and the pen is left alone, which avoids a dummy pattern meaning solid.

One thing still has to be checked in the code that draws the signals. GDI+ carries a dash pattern along a connected polyline but starts it afresh with each separate line. If a trace is painted as many very short single lines, the gaps may hardly show there, although they do in the legend. That would be a matter for the drawing code, and the pens would still be right.

There is also a limit I accept. The conversion keeps brightness, so a pale yellow of 255/255/0 becomes grey 226 and is faint on white. Forcing a minimum contrast would mean comparing every channel with a background that may itself be a gradient, and it would make the greys harder to predict. A user who wants stronger lines can still pick darker signal colours.

Tests should pin down both sides. With the property left alone, pens keep the configured colours and a solid style, and colorInnerRect is the configuration's own object. With it set, the red and green example gives greys 76 and 75, slot 0 solid and slot 1 dashed 8 and 3, and all sixteen styles differ from each other. After a monochrome build the configuration's signal colours and gradient must be unchanged, and a further build with the property back to false must give the original colours again.

@@ -3,7 +3,9 @@
  * image lists once from embedded resources, and all instances share them. Each instance owns its
  * own pens, brushes and fonts, built from a PrefGraphMan configuration. CreateResources first
  * calls CleanupResources to dispose the previous set and then rebuilds everything, so it can be
- * called again when the configuration or the Graphics changes.
+ * called again when the configuration or the Graphics changes. An instance can be switched to
+ * monochrome: its colours are then shades of grey, and each channel pen has its own dash pattern.
+ * The configuration itself is never modified.
  */
 using System.IO;
 using System.Drawing;
@@ -34,16 +36,43 @@
 		/// <summary>
 		/// Sixteen channel slots, each with one pen, one outline brush and one fill brush.
 		/// CreateResources fills slot i from the configured signal colour at the same position.
+		/// In monochrome mode that colour is turned into grey, and pen i also gets dash pattern i.
 		/// </summary>
 		public Pen[] penChannel = new Pen[16];
 		public Brush[] brushChannel = new Brush[16];
 		public Brush[] fillBrush = new Brush[16];
 
+		/// <summary>
+		/// Line style of each channel slot in monochrome mode. Entries alternate between dash and
+		/// gap length, in multiples of the pen width. Null stands for a solid line. No two slots
+		/// share a pattern, so that channels of equal brightness can still be told apart.
+		/// </summary>
+		private static readonly float[][] dashPatterns = new float[][]
+		{
+			null,
+			new float[] { 8, 3 },
+			new float[] { 4, 2 },
+			new float[] { 2, 2 },
+			new float[] { 8, 2, 2, 2 },
+			new float[] { 8, 2, 2, 2, 2, 2 },
+			new float[] { 12, 4 },
+			new float[] { 12, 2, 4, 2 },
+			new float[] { 4, 4 },
+			new float[] { 8, 8 },
+			new float[] { 16, 3 },
+			new float[] { 16, 3, 2, 3 },
+			new float[] { 16, 3, 2, 3, 2, 3 },
+			new float[] { 16, 3, 6, 3, 6, 3 },
+			new float[] { 2, 5 },
+			new float[] { 12, 2, 4, 2, 4, 2 }
+		};
+
 		public Brush brushBackground;
 		public Brush brushInnerRect;
 		/// <summary>
 		/// Gradient for the inner rectangle. brushInnerRect is non-null only when all the
-		/// gradient's colours are the same.
+		/// gradient's colours are the same. This is the configured blend itself, or a grey copy of
+		/// it in monochrome mode.
 		/// </summary>
 		public ColorBlend colorInnerRect;
 		public Brush brushText;
@@ -61,6 +90,20 @@
 		public virtual bool IsPrinting
 		{
 			get { return false; }
+		}
+
+		private bool monochrome = false;
+
+		/// <summary>
+		/// When true, CreateResources builds all pens and brushes in shades of grey and gives each
+		/// channel pen its own dash pattern. The default is false, which uses the configured
+		/// colours and solid lines. A new value takes effect with the next call of CreateResources;
+		/// the existing pens and brushes are not touched.
+		/// </summary>
+		public bool Monochrome
+		{
+			get { return monochrome; }
+			set { monochrome = value; }
 		}
 
 		static GdiResources()
@@ -164,8 +207,9 @@
 			// Disposing first keeps repeated calls from leaking the previous set of GDI objects.
 			CleanupResources();
 
-			brushBackground = new SolidBrush(config.BackgroundColor);
-			colorInnerRect = config.BackColor;
+			brushBackground = new SolidBrush(SelectColor(config.BackgroundColor));
+			// Converted before the comparison below, because different colours can have the same grey.
+			colorInnerRect = monochrome ? ToGrey(config.BackColor) : config.BackColor;
 
 			// A blend with one colour, or with several identical colours, becomes a solid brush.
 			// Any neighbour that differs leaves brushInnerRect null, so the inner area is then
@@ -183,15 +227,15 @@
 				brushInnerRect = new SolidBrush(colorInnerRect.Colors[0]);
 			else
 				brushInnerRect = null;
-			brushText = new SolidBrush(config.AxisColor);
-
-			penAxis = new Pen(config.AxisColor);
-			penGrid = new Pen(config.GridColor);
-
-			Color[] colors = config.SignalColors;
+			brushText = new SolidBrush(SelectColor(config.AxisColor));
+
+			penAxis = new Pen(SelectColor(config.AxisColor));
+			penGrid = new Pen(SelectColor(config.GridColor));
+
+			Color[] colors = monochrome ? ToGrey(config.SignalColors) : config.SignalColors;
 
 			for (int i = 0; i < colors.Length; i++)
-				penChannel[i] = new Pen(colors[i]);
+				penChannel[i] = CreateChannelPen(colors[i], i);
 			for (int i = 0; i < penChannel.Length; i++)
 				brushChannel[i] = new SolidBrush(colors[i]);
 			// With transparency allowed, the fill keeps the channel colour at alpha 164 of 255,
@@ -214,5 +258,59 @@
 			// matches that device.
 			axisFontSize = g.MeasureString("0", fontAxis);
 		}
+
+		/// <summary>
+		/// Returns the colour to draw with: its grey in monochrome mode, otherwise the colour itself.
+		/// </summary>
+		private Color SelectColor(Color color)
+		{
+			return monochrome ? ToGrey(color) : color;
+		}
+
+		/// <summary>
+		/// Creates the pen of a channel slot. The colour is used as given; monochrome mode only
+		/// adds the dash pattern of the slot.
+		/// </summary>
+		private Pen CreateChannelPen(Color color, int slot)
+		{
+			Pen pen = new Pen(color);
+			// Setting DashPattern also switches the pen to DashStyle.Custom.
+			if (monochrome && dashPatterns[slot] != null)
+				pen.DashPattern = dashPatterns[slot];
+			return pen;
+		}
+
+		/// <summary>
+		/// Grey with the same perceived brightness and the same alpha as the given colour.
+		/// </summary>
+		private static Color ToGrey(Color color)
+		{
+			// The weights add up to 1000, and 500 rounds to the nearest step.
+			int grey = (299 * color.R + 587 * color.G + 114 * color.B + 500) / 1000;
+			return Color.FromArgb(color.A, grey, grey, grey);
+		}
+
+		/// <summary>
+		/// Returns a new array, because the given one belongs to the configuration.
+		/// </summary>
+		private static Color[] ToGrey(Color[] colors)
+		{
+			Color[] greys = new Color[colors.Length];
+			for (int i = 0; i < colors.Length; i++)
+				greys[i] = ToGrey(colors[i]);
+			return greys;
+		}
+
+		/// <summary>
+		/// Returns a new blend, because the given one belongs to the configuration. The positions
+		/// are never written here, so both blends can share them.
+		/// </summary>
+		private static ColorBlend ToGrey(ColorBlend blend)
+		{
+			ColorBlend greyBlend = new ColorBlend();
+			greyBlend.Colors = ToGrey(blend.Colors);
+			greyBlend.Positions = blend.Positions;
+			return greyBlend;
+		}
 	}
 }
